Opening the settings dialog and pressing "Сохранить" quietly changes settings the user never touched. The arrow width and blur strength are stored as fractional values but shown rounded to whole numbers, and saving writes the rounded figure back. A hand-tuned 2.5 becomes 2, and 3.5 becomes 4, even if the user only changed a colour. After "По умолчанию" the same happens to any fractional default. Saving should change only the number rows the user actually edited. Every other stored value should survive a save exactly as it was.

ShowValues fills the number rows straight from Settings. For ArrowWidth and BlurRadius it first rounds, `(int)Math.Round(Settings.ArrowWidth)` and `(int)Math.Round(Settings.BlurRadius)`, and its comment notes that halves go to even. Save then assigns every number row back unconditionally: `Settings.ArrowWidth = numArrowWidth.Value;`, `Settings.BlurRadius = numBlurRadius.Value;` and the same for the other six, followed by `Settings.Save()`. The rounding done only for display therefore becomes the stored value on every save.

Two concrete cases show it. Suppose settings.ini holds ArrowWidth 2.5 and BlurRadius 3.5. The dialog shows 2 and 4. The user changes only the arrow colour and saves. Today Settings.ArrowWidth ends as 2 and BlurRadius as 4, and both are persisted. The user never saw a choice about either value and made none. With the change, both rows are untouched, so Settings keeps 2.5 and 3.5 and only ArrowColor changes.

The "По умолчанию" path has the same flaw in another form. ShowDefaults resets Settings, lets ShowValues copy the defaults into the controls, then restores the snapshot and sets resetToDefaults. Save runs Settings.ResetDefaults() first, so Settings briefly holds the exact defaults, and then overwrites them with the rounded control values. A fractional default would not survive its own reset.

The cause is that Save cannot tell an untouched row from an edited one. It only sees what the control holds now. So the fix is to remember, per number row, what the dialog put into it, and let Save write a row only when its value differs.

I keep that memory in each DarkNumeric's Tag. The colour swatches already use exactly this pattern: SetSwatch stores the colour in Tag and Save reads it back. DarkNumeric is a Control, since it is added to Controls, so Tag is available. This avoids eight parallel int fields that would each need to be kept in step with ShowValues.

A small ShowNumber helper replaces the eight direct assignments in ShowValues. It sets number.Value, then stores number.Value, as read back, in Tag. Reading the value back rather than storing the argument means that whatever the control ends up showing counts as the untouched state. The custom control probably keeps values inside Minimum and Maximum. If it does, an out-of-range figure from a hand-edited ini would show bounded, and with this change it would no longer be written back bounded unless the user touches it. That part still depends on how DarkNumeric treats out-of-range values and has to be checked.

The comparison is a static IsEdited helper returning `!object.Equals(number.Tag, number.Value)`. Using object.Equals avoids assuming the exact type of DarkNumeric.Value. ShowValues assigns ints to it today, but the same expression also works if it returns some other numeric type, because the boxed values on both sides have the same type. A row whose Tag was never set holds null, so it counts as edited and is written as before. That is the safe fallback.

Save now wraps each of the eight assignments in `if (IsEdited(...))`. I apply this to all eight rows, not just the two rounded ones. For the integer rows an untouched value equals what Settings already holds, so nothing changes in the normal case. Treating all rows alike keeps Save uniform and also covers the bounded-value case above. The right-hand expressions stay exactly as they are, so the assignment types do not change.

The reset interacts correctly. After "По умолчанию", ShowValues runs while Settings holds the defaults, so each row's Tag records the shown default. On Save, ResetDefaults runs first, and any untouched number row then stays at its exact default instead of a rounded copy. An edited row overrides the default as before. The comment in ShowDefaults about what the reset covers needs widening to say this. The comment at the top of Save, "It leaves at default only what this dialog does not show", becomes false and has to be reworded.

One edge case deserves a clear statement. If the stored width is 2.5, the row shows 2. If the user moves it to 3 and back to 2, the row equals its Tag again, so 2.5 is kept. That matches what the user last saw before deciding anything, and I accept it; the IsEdited comment says so implicitly by defining "edited" as "differs from what was shown". Changing the row to anything else writes that whole number, as today.

Nothing else in Save moves. The key handling, the swatches, the check boxes, the single Settings.Save() call and the Gemini key block keep their order and behaviour. The check boxes and colours are exact round trips, so they need no such guard. Callers that construct the dialog, and the test that reaches SetCapturedKey by reflection, see no change in signatures or names.

Comments elsewhere need mending. The file header says Save writes the edits into Settings, which must now mention that number rows are written only when edited. The numeric field declaration gets a short note that each row's Tag holds what ShowValues put there, in line with the swatch documentation.

A test should open the dialog with Settings.ArrowWidth at 2.5 and BlurRadius at 3.5, invoke Save without touching the rows, and assert both values are unchanged. It should also set numArrowWidth to 5 and assert ArrowWidth becomes 5. A third case should call ShowDefaults, save, and assert ArrowWidth equals the value ResetDefaults produces rather than its rounding.

@@ -3,7 +3,8 @@
  * commit them in one go. The constructor lays out every control at fixed coordinates, and
  * ShowValues copies the current Settings into them. Until Save, the edits live only in the
  * controls, the swatches' Tag colours, and the capturedKey and resetToDefaults fields. Save writes
- * them into Settings, persists Settings and KeyBindings, and stores any Gemini key in
+ * them into Settings (a number row only when the user changed it, since some rows show a rounded
+ * figure), persists Settings and KeyBindings, and stores any Gemini key in
  * TitlePageData; Cancel and Escape just close. ShowDefaults borrows Settings' defaults for
  * display, then puts the live values back.
  */
@@ -40,6 +41,10 @@
         private Label lblKey;
         private Button btnArrowColor, btnMarkerColor, btnHighlightBorderColor, btnTextBlockColor,
             btnBubbleFillColor, btnBubbleBorderColor, btnBlurTintColor;
+        /// <summary>
+        /// Number rows; each row's Tag holds the value ShowValues put into it, so Save writes back
+        /// only the rows the user changed.
+        /// </summary>
         private DarkNumeric numArrowWidth, numDimAlpha, numBlurRadius, numMotionBlurDistance,
             numFeatherWidth, numBlurTintAlpha, numCornerRadius, numHintsFadeAfter;
         private CheckBox chkShowHighlightBorder, chkShowWindowBorder, chkAutoFitToWindow, chkShowHints, chkEnableFadeBlur;
@@ -187,15 +192,17 @@
             SetSwatch(btnBlurTintColor, Settings.BlurTintColor);
 
             // ArrowWidth and BlurRadius are rounded to whole numbers for the controls, with
-            // Math.Round taking halves to even: 2.5 shows as 2 and 3.5 as 4.
-            numArrowWidth.Value = (int)Math.Round(Settings.ArrowWidth);
-            numDimAlpha.Value = Settings.DimAlpha;
-            numBlurRadius.Value = (int)Math.Round(Settings.BlurRadius);
-            numMotionBlurDistance.Value = Settings.MotionBlurDistance;
-            numFeatherWidth.Value = Settings.FeatherWidth;
-            numBlurTintAlpha.Value = Settings.BlurTintAlpha;
-            numCornerRadius.Value = Settings.CornerRadius;
-            numHintsFadeAfter.Value = Settings.HintsFadeAfter;
+            // Math.Round taking halves to even: 2.5 shows as 2 and 3.5 as 4. ShowNumber also
+            // remembers what each row shows, so Save can leave an untouched row's stored value
+            // alone instead of writing the rounded figure back.
+            ShowNumber(numArrowWidth, (int)Math.Round(Settings.ArrowWidth));
+            ShowNumber(numDimAlpha, Settings.DimAlpha);
+            ShowNumber(numBlurRadius, (int)Math.Round(Settings.BlurRadius));
+            ShowNumber(numMotionBlurDistance, Settings.MotionBlurDistance);
+            ShowNumber(numFeatherWidth, Settings.FeatherWidth);
+            ShowNumber(numBlurTintAlpha, Settings.BlurTintAlpha);
+            ShowNumber(numCornerRadius, Settings.CornerRadius);
+            ShowNumber(numHintsFadeAfter, Settings.HintsFadeAfter);
 
             chkShowHighlightBorder.Checked = Settings.ShowHighlightBorder;
             chkShowWindowBorder.Checked = Settings.ShowWindowBorder;
@@ -223,7 +230,8 @@
 
             for (int i = 0; i < fields.Length; i++) fields[i].SetValue(null, saved[i]);
             // Save repeats ResetDefaults first, so settings with no control here also return to
-            // their defaults.
+            // their defaults, and number rows left as shown keep the exact default rather than
+            // its rounded display.
             resetToDefaults = true;
             // ResetDefaults brings back Alt, so the key binding follows it.
             SetCapturedKey(Keys.Menu);
@@ -265,7 +273,8 @@
         private void Save()
         {
             // The reset runs before anything else, so every value written below from the controls
-            // wins over the default. It leaves at default only what this dialog does not show.
+            // wins over the default. It leaves at default what this dialog does not show and any
+            // number row the user did not change.
             if (resetToDefaults) Settings.ResetDefaults();
             // The key is written only when one was captured or defaults were requested. The Keys
             // value goes to KeyBindings, and the hook code and label go to Settings.
@@ -287,14 +296,17 @@
             Settings.BubbleBorderColor = (Color)btnBubbleBorderColor.Tag;
             Settings.BlurTintColor = (Color)btnBlurTintColor.Tag;
 
-            Settings.ArrowWidth = numArrowWidth.Value;
-            Settings.DimAlpha = numDimAlpha.Value;
-            Settings.BlurRadius = numBlurRadius.Value;
-            Settings.MotionBlurDistance = numMotionBlurDistance.Value;
-            Settings.FeatherWidth = numFeatherWidth.Value;
-            Settings.BlurTintAlpha = numBlurTintAlpha.Value;
-            Settings.CornerRadius = numCornerRadius.Value;
-            Settings.HintsFadeAfter = numHintsFadeAfter.Value;
+            // A number row is written only when the user changed it. ArrowWidth and BlurRadius
+            // are shown rounded, so writing an untouched row would turn a stored 2.5 into 2; an
+            // untouched row keeps the stored value, or the exact default after a reset.
+            if (IsEdited(numArrowWidth)) Settings.ArrowWidth = numArrowWidth.Value;
+            if (IsEdited(numDimAlpha)) Settings.DimAlpha = numDimAlpha.Value;
+            if (IsEdited(numBlurRadius)) Settings.BlurRadius = numBlurRadius.Value;
+            if (IsEdited(numMotionBlurDistance)) Settings.MotionBlurDistance = numMotionBlurDistance.Value;
+            if (IsEdited(numFeatherWidth)) Settings.FeatherWidth = numFeatherWidth.Value;
+            if (IsEdited(numBlurTintAlpha)) Settings.BlurTintAlpha = numBlurTintAlpha.Value;
+            if (IsEdited(numCornerRadius)) Settings.CornerRadius = numCornerRadius.Value;
+            if (IsEdited(numHintsFadeAfter)) Settings.HintsFadeAfter = numHintsFadeAfter.Value;
 
             Settings.ShowHighlightBorder = chkShowHighlightBorder.Checked;
             Settings.ShowWindowBorder = chkShowWindowBorder.Checked;
@@ -464,6 +476,27 @@
             swatch.Invalidate();
         }
 
+        /// <summary>
+        /// Puts a value into a number row and keeps what the row then shows in its Tag, so Save
+        /// can tell an untouched row from an edited one.
+        /// </summary>
+        private static void ShowNumber(DarkNumeric number, int value)
+        {
+            number.Value = value;
+            // The row is read back rather than keeping value, so whatever the control ends up
+            // showing counts as the untouched state.
+            number.Tag = number.Value;
+        }
+
+        /// <summary>
+        /// True when the row no longer shows what ShowNumber put into it.
+        /// </summary>
+        private static bool IsEdited(DarkNumeric number)
+        {
+            // A row never filled by ShowNumber has a null Tag and always counts as edited.
+            return !object.Equals(number.Tag, number.Value);
+        }
+
         private DarkNumeric AddNumberRow(string text, string name, int min, int max, int x, ref int y)
         {
             AddLabel(text, x, y + 4, TextColor);
